Dragging in the pocket inventory gives no sense of what will fit. The ghost card is always the same small size and always reads "1u", whatever the item really is. Nothing shows which pocket has room for it. A drop onto a full pocket, or onto the hand while a delivery folder is carried, is still sent off, and the player only learns afterwards that it failed.

While a drag is in progress, the window should:
- show the ghost at the item's real size and unit count,
- tint every pocket and the hand slot as accepting or refusing it,
- mark full pockets in their titles,
- explain all this in the hint line.

Drops onto targets marked as refusing should not be sent at all.

Today BeginDrag records the two revisions and builds a ghost with ItemCard at a fixed 90 by 70 size and a hard-coded unit count of 1, so its caption always reads "· 1u". Pocket cards are drawn at `cell * item.Units - 9` wide, so the ghost doesn't look like the card being carried. The grid cells keep their fixed tints from Refresh throughout the drag. The pocket titles keep their "used / capacity" text. The hint line falls through to whichever non-drag prompt applies. The player has to work out for themselves whether a 2-unit item fits in a pocket already holding 3 of 4 units.

DropOn makes no such judgement either. Any pocket drop from the hand goes to `drinking.StoreAt` and any cross-pocket drop goes to `pockets.MoveItem`, even when the target obviously lacks room. A pocket item dropped on the hand goes to `drinking.RequestRetrieve` even when a delivery folder occupies it, which handHelp itself says is not allowed. The only thing DropOn ignores locally is hand to hand.

Everything needed to judge a drop is already on the client when the drag starts:
- Refresh knows each pocket's summed units and `session.Rules.PocketCapacityUnits`.
- A pocket item's units and pocket come from `pockets.ReadItems()`, matched by InstanceId, which is the id ItemCard stores on the drag item.
- A hand item's size is `session.AlcoholDefinition.InventoryUnits`, the same value Refresh uses for the held card.
- The folder state is `PlayerOfficeTask.IsCarrying`.

So I settle acceptance once in BeginDrag and keep it in per-side `dragFits` flags plus `dragFitsHand`. The alternative is recomputing on every DropOn or every frame. That would repeat ReadItems work. It could also disagree with the tint the player sees. The snapshot is consistent with the revisions recorded at the same moment.

The rules are simple:
- A pocket accepts the item if the item already lives in that pocket, since that is a reorder. Otherwise it accepts if `usedUnits[side] + dragUnits <= capacity`.
- The hand accepts only a pocket item, and only while no folder is carried.

I deliberately do not refuse the hand just because a beer is already held. What the server does with a retrieve into an occupied hand still has to be checked. Guessing there would block a move that may be legal.

To tint and restore, Refresh has to remember what it drew. It now keeps, per side:
- the list of empty-cell Images,
- the used unit count,
- the title string it wrote.

It clears the list before redrawing. The cell, action-cell and hand background colours move into named static colours, so EndDrag can put back exactly what Refresh and Build used. Cell 0 is the action-bar cell; every other cell, and the hand slot, has its own base colour. The Panel call for cells and the hand panel in Build now use those names instead of inline literals. That keeps the restore code from silently drifting away from the drawing code.

During a drag:
- Each pocket's cells take a green or red tint.
- Its title turns a bright green or red.
- A full pocket's title gets "    NO ROOM" appended.
- The hand slot is tinted only when the drag comes from a pocket. Painting the source slot red while dragging out of it would read as an error.

Cards sit over the cells and are 78 high against 96-high cells, so the tint shows as a rim around the cards and fills the empty cells fully. That is enough signal without touching the cards themselves.

EndDrag becomes the single place that undoes all of this:
- cell colours by index,
- title colour back to Accent and title text back to the stored string,
- hand back to its base colour.

Its existing promise stays true: calling it with no drag does nothing harmful. The paths that rely on that are:
- SetOpen can call it before Build has run. Then pocketTitles are null, the cell lists are empty and hand is null, so every step is guarded.
- InventoryDragItem forwards OnEndDrag to it even when BeginDrag refused the drag. Restoring the base colours then is a no-op in effect.
- Images destroyed by a Refresh are Unity-null, and the loop skips them.

Update already ends the drag before Refresh whenever a revision or the folder flag changes. So a stale snapshot never outlives the state it was computed from by more than a frame, and Refresh then redraws titles with Accent anyway.

The ghost now uses the stored cell width and the real units. For a 2-unit item with a capacity of 4 the cell is 87.5 wide, so the ghost is 87.5 × 2 − 9 = 166 wide and reads "· 2u". That matches the pocket card it represents. If a pocket item somehow isn't found by id, the size falls back to the alcohol's inventory units. That is the only item definition the UI knows of. The comment on the ghost that said it always reads 1 unit becomes false and is rewritten.

The hint line gets a drag branch directly after the lock branch. A lock closes the window, and with it any drag, so the order only matters for a frame. The branch calls a small helper that names the item and its units, says for each pocket whether it has room, and for pocket drags says whether the hand is free or taken by the folder. The priority comment above the hint is updated to include the drag step.

DropOn gains one early return: `destination.IsHand ? !dragFitsHand : !dragFits[(int)destination.Pocket]`. Hand to hand still does nothing, because dragFitsHand is false for hand drags. The remaining three branches and the revisions they pass are unchanged.

There is a visible difference here, and it is the point of the task. A drop on a red target is no longer sent, so the server's rejection feedback no longer appears for it. The red tint, the NO ROOM title and the hint replace that message before the drop instead of after. The comment above DropOn now says so.

A worked example, with capacity 4, the left pocket holding items of 2 and 1 units (3 used), the right pocket empty, and a held beer of 2 units dragged from the hand:
- Today: a 90-wide ghost reads "1u". Dropping on a left cell calls StoreAt with the drag revisions, and the server presumably refuses it.
- After the change: the ghost is 166 wide and reads "2u". Left cells turn red because 3 + 2 > 4, and the title reads "LEFT POCKET    3 / 4 units    NO ROOM". The right cells are green because 0 + 2 <= 4. The drop on the left returns without sending anything.
- Dragging the 2-unit left item instead: both pockets are green. The left accepts because the item is already there, so the move is a reorder.

A test should pin down:
- Ghost width and caption for 1- and 2-unit items.
- The same-pocket reorder is always accepted.
- A cross-pocket move is refused exactly when used + units exceeds capacity, and accepted at equality.
- The hand refuses pocket items while a folder is carried.
- EndDrag restores cell 0 to the action-cell colour and the rest to the plain colour, and restores the original title text.
- A refused drop calls none of RequestRetrieve, StoreAt or MoveItem.

The new list field needs System.Collections.Generic, so that import is added next to System.Linq.

@@ -6,6 +6,7 @@
  * a slot sends a retrieve, store or move request to PlayerDrinking or PlayerPockets with those
  * recorded revisions. SetOpen links the window to the session's view capture and release.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,13 @@
         /// window and both action bars.
         /// </summary>
         static readonly Color Accent = new(.96f, .72f, .28f), Ink = new(.08f, .10f, .14f);
+        /// <summary>
+        /// Backgrounds of the action-bar cell, the other cells and the hand slot, restored when a
+        /// drag ends; Fits and NoRoom tint drop targets during a drag, and the Text variants tint
+        /// the pocket titles.
+        /// </summary>
+        static readonly Color ActionCell = new(.35f, .28f, .16f), Cell = new(.16f, .20f, .26f), HandBack = new(.13f, .17f, .22f);
+        static readonly Color Fits = new(.22f, .42f, .27f), NoRoom = new(.42f, .17f, .17f), FitsText = new(.55f, .90f, .60f), NoRoomText = new(1f, .50f, .45f);
         NetworkPlayer player;
         PlayerPockets pockets;
         PlayerDrinking drinking;
@@ -39,6 +47,21 @@
         readonly RectTransform[] grids = new RectTransform[2];
         readonly Text[] pocketTitles = new Text[2];
         readonly Text[] quickLabels = new Text[2];
+        /// <summary>
+        /// Per side: the empty cells drawn by the last Refresh, the units in use and the title it
+        /// wrote, so a drag can tint the cells and annotate the titles and EndDrag can undo both.
+        /// </summary>
+        readonly List<Image>[] cells = { new(), new() };
+        readonly int[] usedUnits = new int[2];
+        readonly string[] titleTexts = new string[2];
+        /// <summary>
+        /// Whether the dragged item may be dropped on each pocket and on the hand, settled when the
+        /// drag begins; dragUnits is its size and cellWidth the cell width of the last Refresh.
+        /// </summary>
+        readonly bool[] dragFits = new bool[2];
+        bool dragFitsHand;
+        int dragUnits;
+        float cellWidth;
         Text handLabel, handHelp, notice, hint;
         RectTransform ghost;
         InventoryDragItem dragged;
@@ -78,10 +101,10 @@
             notice.text = drinking.FeedbackExpiresAt >= pockets.FeedbackExpiresAt ? drinking.Feedback : pockets.Feedback;
             handLabel.text = carryingFolder ? "IN HAND  /  DELIVERY FOLDER" : drinking.HasHeld ? drinking.IsDrinking ? "IN HAND  /  DRINKING" : "IN HAND  /  BEER" : "IN HAND  /  EMPTY";
             handHelp.text = carryingFolder ? "The delivery folder needs your hand. Close inventory and press G to drop it." : "Drag a pocket item here to retrieve it. Drag the held item into a pocket to store it.";
-            // Hint priority is lock, folder, drinking, then a held Q: QProgress 0.4 shows the
+            // Hint priority is lock, drag, folder, drinking, then a held Q: QProgress 0.4 shows the
             // left-pocket prompt and 1 or more the right; a negative value falls through to the
             // default controls.
-            hint.text = locked ? "Check in progress — pockets and held items are locked" : carryingFolder ? "E at OUT tray  deliver    •    G  drop folder    •    Tab  inventory" : drinking.IsDrinking ? "Drinking... C / Esc to cancel" : drinking.QProgress >= 0 ? drinking.QProgress >= 1 ? "Release Q → RIGHT POCKET" : "Release Q → LEFT POCKET   /   Keep holding for right" : "E  pick up    •    Left-click  use    •    Q tap / hold  store left / right    •    Tab  inventory    •    G  drop";
+            hint.text = locked ? "Check in progress — pockets and held items are locked" : dragged != null ? DragHint() : carryingFolder ? "E at OUT tray  deliver    •    G  drop folder    •    Tab  inventory" : drinking.IsDrinking ? "Drinking... C / Esc to cancel" : drinking.QProgress >= 0 ? drinking.QProgress >= 1 ? "Release Q → RIGHT POCKET" : "Release Q → LEFT POCKET   /   Keep holding for right" : "E  pick up    •    Left-click  use    •    Q tap / hold  store left / right    •    Tab  inventory    •    G  drop";
         }
         public void SetOpen(bool value)
         {
@@ -125,7 +148,7 @@
                 bar.GetComponent<Image>().raycastTarget = false;
                 quickLabels[side] = Label(bar, "", new(108, 68), Vector2.zero, 16, TextAnchor.MiddleCenter, Accent);
             }
-            hand = Panel(window, "Held item", new(110, 76), new(-310, -135), new(.13f, .17f, .22f));
+            hand = Panel(window, "Held item", new(110, 76), new(-310, -135), HandBack);
             // The hand panel is a drop target so pocket items can be dragged onto it.
             InventoryDropSlot handSlot = hand.gameObject.AddComponent<InventoryDropSlot>(); handSlot.Owner = this; handSlot.IsHand = true;
             handLabel = Label(window, "", new(560, 30), new(40, -112), 16, TextAnchor.MiddleLeft, Accent);
@@ -150,12 +173,15 @@
                 // Destroy is deferred to the end of the frame, so children are deactivated first
                 // to vanish and stop taking pointer hits at once.
                 foreach (Transform child in grids[side]) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
+                cells[side].Clear();
                 PocketItem[] here = items.Where(item => item.Pocket == (Pocket)side).ToArray();
-                pocketTitles[side].text = $"{((Pocket)side).ToString().ToUpperInvariant()} POCKET    {here.Sum(item => item.Units)} / {capacity} units";
+                usedUnits[side] = here.Sum(item => item.Units);
+                titleTexts[side] = $"{((Pocket)side).ToString().ToUpperInvariant()} POCKET    {usedUnits[side]} / {capacity} units";
+                pocketTitles[side].text = titleTexts[side]; pocketTitles[side].color = Accent;
                 quickLabels[side].text = $"[{side + 1}]  {((Pocket)side).ToString().ToUpperInvariant()}\n" + (here.Length == 0 ? "Empty" : session.AlcoholDefinition.DisplayName);
                 // Each cell is 350/capacity wide, capped at 98: a capacity of 4 gives 87.5, and a
                 // capacity of 3 gives 98 instead of 116.7.
-                float cell = Mathf.Min(98, 350f / capacity); int unit = 0;
+                float cell = Mathf.Min(98, 350f / capacity); int unit = 0; cellWidth = cell;
                 # region Slot grid
                 // One empty cell is drawn per capacity unit, with the first cell tinted as the
                 // action-bar slot.
@@ -167,7 +193,8 @@
                     int index = 0, start = 0;
                     while (index < here.Length && start + here[index].Units <= cellIndex) start += here[index++].Units;
                     // Cells are centred along the grid starting at its left edge, -175.
-                    RectTransform empty = Panel(grids[side], "Unit " + (cellIndex + 1), new(cell - 5, 96), new(-175 + cell * (cellIndex + .5f), 0), cellIndex == 0 ? new(.35f, .28f, .16f) : new(.16f, .20f, .26f));
+                    RectTransform empty = Panel(grids[side], "Unit " + (cellIndex + 1), new(cell - 5, 96), new(-175 + cell * (cellIndex + .5f), 0), cellIndex == 0 ? ActionCell : Cell);
+                    cells[side].Add(empty.GetComponent<Image>());
                     InventoryDropSlot slot = empty.gameObject.AddComponent<InventoryDropSlot>(); slot.Owner = this; slot.Pocket = (Pocket)side; slot.Position = index;
                     Label(empty, (cellIndex + 1).ToString(), new(cell - 12, 18), new(0, -34), 12, TextAnchor.MiddleRight, new(.5f, .56f, .65f));
                 }
@@ -201,14 +228,42 @@
             Label(item, session.AlcoholDefinition.DisplayName + " · " + units + "u", new(size.x - 4, 20), new(0, -21), 13, TextAnchor.MiddleCenter);
             InventoryDragItem drag = item.gameObject.AddComponent<InventoryDragItem>(); drag.Owner = this; drag.ItemId = id; drag.FromHand = fromHand; return item;
         }
+        /// <summary>
+        /// The hint shown while dragging names the item's size and which targets can take it.
+        /// </summary>
+        string DragHint()
+        {
+            string text = $"Moving {session.AlcoholDefinition.DisplayName} · {dragUnits}u";
+            for (int side = 0; side < 2; side++) text += $"    •    {((Pocket)side).ToString()} pocket {(dragFits[side] ? "has room" : "full")}";
+            if (!dragged.FromHand) text += "    •    Hand " + (dragFitsHand ? "free" : "taken by folder");
+            return text + "    •    Release over a slot to drop";
+        }
         public void BeginDrag(InventoryDragItem item, PointerEventData data)
         {
             // Drags start only with the window open, no drink in progress and ownership held.
             if (!IsOpen || drinking.IsDrinking || !player.IsOwner) return;
             dragged = item; dragPocketRevision = pockets.Revision; dragHandRevision = drinking.State.Revision;
-            // The ghost is parented to the canvas root so it can move anywhere on screen; it
-            // always reads 1 unit.
-            ghost = ItemCard(canvas.transform, item.ItemId, item.FromHand, new(90, 70), Vector2.zero, 1);
+            // A pocket item's size and pocket are read as they stand now; a held item, or a pocket
+            // item no longer found, has the alcohol's inventory size.
+            PocketItem[] own = item.FromHand ? new PocketItem[0] : pockets.ReadItems().Where(entry => entry.InstanceId == item.ItemId).ToArray();
+            dragUnits = own.Length > 0 ? own[0].Units : session.AlcoholDefinition.InventoryUnits;
+            // A pocket takes the item if it already holds it (a reorder) or has the units free;
+            // the hand takes only pocket items, and none while a folder is carried.
+            int capacity = session.Rules.PocketCapacityUnits;
+            for (int side = 0; side < 2; side++) dragFits[side] = (own.Length > 0 && own[0].Pocket == (Pocket)side) || usedUnits[side] + dragUnits <= capacity;
+            dragFitsHand = !item.FromHand && GetComponent<PlayerOfficeTask>()?.IsCarrying != true;
+            for (int side = 0; side < 2; side++)
+            {
+                Color tint = dragFits[side] ? Fits : NoRoom;
+                foreach (Image image in cells[side]) if (image != null) image.color = tint;
+                pocketTitles[side].color = dragFits[side] ? FitsText : NoRoomText;
+                if (!dragFits[side]) pocketTitles[side].text = titleTexts[side] + "    NO ROOM";
+            }
+            // The hand is tinted only as a destination, never as the slot the drag came from.
+            if (!item.FromHand) hand.GetComponent<Image>().color = dragFitsHand ? Fits : NoRoom;
+            // The ghost is parented to the canvas root so it can move anywhere on screen; it has
+            // the width and unit count of the dragged item's pocket card.
+            ghost = ItemCard(canvas.transform, item.ItemId, item.FromHand, new(cellWidth * dragUnits - 9, 78), Vector2.zero, dragUnits);
             // Turning off raycast blocking on the ghost lets the pointer reach the slot beneath it
             // on drop.
             ghost.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
@@ -221,18 +276,29 @@
         public void Drag(PointerEventData data) { if (ghost != null && RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)canvas.transform, data.position, canvas.worldCamera, out Vector2 point)) ghost.anchoredPosition = point; }
         public void DropOn(InventoryDropSlot destination)
         {
-            // Hand to hand is ignored; pocket to hand retrieves, hand to pocket stores, and pocket
-            // to pocket moves, each passing the revisions recorded at drag start.
+            // Targets tinted as refusing the item are not sent, which also ignores hand to hand;
+            // pocket to hand retrieves, hand to pocket stores, and pocket to pocket moves, each
+            // passing the revisions recorded at drag start.
             if (dragged == null || !IsOpen) return;
+            if (destination.IsHand ? !dragFitsHand : !dragFits[(int)destination.Pocket]) return;
             if (destination.IsHand) { if (!dragged.FromHand) drinking.RequestRetrieve(dragged.ItemId, dragPocketRevision, dragHandRevision); }
             else if (dragged.FromHand) drinking.StoreAt(destination.Pocket, destination.Position, dragHandRevision, dragPocketRevision);
             else pockets.MoveItem(dragged.ItemId, destination.Pocket, destination.Position, dragPocketRevision);
         }
         /// <summary>
-        /// Calling this with no drag in progress does nothing harmful, so SetOpen and Update can
-        /// call it freely.
-        /// </summary>
-        public void EndDrag() { dragged = null; if (ghost != null) Destroy(ghost.gameObject); ghost = null; }
+        /// Calling this with no drag in progress does nothing harmful, even before Build, so
+        /// SetOpen and Update can call it freely; it puts back the colours and titles Refresh drew.
+        /// </summary>
+        public void EndDrag()
+        {
+            dragged = null; if (ghost != null) Destroy(ghost.gameObject); ghost = null;
+            for (int side = 0; side < 2; side++)
+            {
+                for (int index = 0; index < cells[side].Count; index++) if (cells[side][index] != null) cells[side][index].color = index == 0 ? ActionCell : Cell;
+                if (pocketTitles[side] != null) { pocketTitles[side].color = Accent; if (titleTexts[side] != null) pocketTitles[side].text = titleTexts[side]; }
+            }
+            if (hand != null) hand.GetComponent<Image>().color = HandBack;
+        }
         static RectTransform Rect(Transform parent, string name, Vector2 size, Vector2 position, Vector2? anchor = null)
         {
             RectTransform rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>(); rect.SetParent(parent, false);
